The printed data tables for the scarpa and sherpa connectors can end in blank rows: one for some concrete connections, six for a sherpa on steel. Each table should stop at its last filled row, so the report wastes no space and the picture cell spans only real content.

Both tables are filled as two side-by-side blocks of different length, and the height handed to stampa_xml_crea_tabella should be the longer of the two. Neither method works that out. The scarpa code overwrites num1 with the end row of the right block and then adds one whenever tipon is 0, to make room for the longer left block. The sherpa code discards the end row it has saved and uses strArray1.GetLength(0), so the height follows the array allocation of 11 + 3 * tipo_collegamento, whatever was actually written.

The scarpa increment is right only for timber. There the right block ends at 11 and the left one, with its two additional rows, at 12, so 11 + 1 fits. For concrete the right block already ends at 13, past the left one, yet the increment still gives 14 and the last row is empty. For a sherpa with tipo_collegamento 2 the array has 17 rows, but steel gets the same right-hand rows as timber, ending at 10, against 11 on the left. Six rows are therefore blank. Concrete gets 14 where 13 are filled.

In both methods num1 already holds the end of the left block when the right one starts, so I take Math.Max of it and the current row index. The scarpa then gives 13 instead of 14 for concrete with tipon 0 and still 12 for timber with tipon 0; the sherpa gives 11 instead of 17 for steel, 13 instead of 14 for concrete, and 11 as before for timber. Correcting the allocation formulas instead would leave the height tied to a second count that has to be kept in step with the labels. The arrays can stay larger than needed, since the row count is passed separately, and the scarpa already passes 13 for a 14-row array when tipon is not 0.

The picture spans and the rows attribute are derived from num1 further down, so they should shrink with it; that is the visible side effect. Three sherpa comments that describe the height as coming from the array become false and need rewording. A test should pin the row count for each tipo_collegamento, with tipon both 0 and non-zero for the scarpa, and check that the last row always has some text.

@@ -480,14 +480,10 @@
                 lstr = scarpa.connettore_n_princ[scarpa.chiodatura_totale].ToString() + " totali";
                 strArray1[index2++, index3] = lstr;
             }
-            // num1 now holds the end row of the right block, 13 for concrete or 11 for timber, and
-            // one more row is added when tipon is 0, so concrete with tipon 0 gives 14.
-            num1 = index2;
-            
-                if (scarpa.tipon == 0)
-				{
-					num1++;
-				}
+            // num1 still holds the end row of the left block, 10 or 12 with the Fax rows, and
+            // index2 that of the right block, 13 for concrete or 11 for timber. The larger one is
+            // the table height, so no blank row is printed at the bottom.
+            num1 = Math.Max(num1, index2);
 			
             stampa_xml_crea_tabella(
                 ref unione.XmlDoc,
@@ -596,8 +592,8 @@
             stampaSettingColsw = num2.ToString() + "|80|120|5|90|120";
             ((XmlElement)xmlNode2).SetAttribute("colsw", stampaSettingColsw);
             // Rows are 11 plus 3 per tipo_collegamento step: 11 for timber (0), 14 for concrete
-            // (1) and 17 for steel (2). The same count is later read back from the array and
-            // passed on as the row count.
+            // (1) and 17 for steel (2). This only sizes the array; the table height is taken
+            // later from the rows actually filled.
             num1 = 11 + 3 * sherpa.tipo_collegamento;
             string[,] strArray1 = new string[num1, aintColSize];
             int index1 = 0;
@@ -655,7 +651,7 @@
 
             ++index2;
             ++index2;
-            // This end-row value is replaced by the array height before the table is built.
+            // num1 keeps the end row of the left block, 11, for the table height set below.
             num1 = index1;
             index1 = 1;
             // Right labels in column 4 are dimensions, connection, milling, then the
@@ -743,8 +739,9 @@
                 strArray1[index1++, index2] = sherpa.ancoraggio.tirafondo.ancorante_Nrd.ToString() + " kN (minimo)";
                 strArray1[index1++, index2] = sherpa.ancoraggio.tirafondo.ancorante_Vrd.ToString() + " kN (minimo)";
             }
-            // num1 becomes the array height, 11, 14 or 17.
-            num1 = strArray1.GetLength(0);
+            // index1 is the end row of the right block, 13 for concrete and 10 otherwise, so the
+            // table gets 13 or 11 rows and no blank ones at the bottom.
+            num1 = Math.Max(num1, index1);
             stampa_xml_crea_tabella(ref unione.XmlDoc,
                 ref xmlNode2,
                 num1,
